A caller can only ask a storage array for the volume numbers of one controller at a time. Anyone who wants the numbers for the whole array has to find out whether there is a second controller, ask each one, merge the answers and handle a failure halfway through. If a caller forgets the second controller, the list is short and nothing signals it.

Please offer a single call on a device session that gives the volume numbers of the whole array, each once and in ascending order. If any controller cannot be read, it should report failure with an empty list. Existing calls and device implementations must keep working untouched, and the comments should make clear which calls cover one controller.

The present contract offers `getVolumesOfController(bool alternateController, out List<Int32> luns)`, which answers for exactly one controller. The header comment says that `alternateController` directs a call at the second controller of a dual-controller array. Whether there is a second controller is a separate question, answered by `isDualControllerStorageArray(out bool result)`. A caller who wants the whole array therefore needs up to three calls and has to know how they fit together.

The weak point is that a partial answer looks like a complete one. Suppose the first controller holds volumes 3, 0 and 1 and the second holds 1 and 4. A caller who passes only `false` gets true and the list 3, 0, 1, and nothing says that volume 4 is missing. A caller who does ask both controllers still has to merge the two lists and decide what to do when the second read fails. That logic belongs next to the device contract, because it depends only on calls the contract already has.

The obvious way would be another member on `IESeriesDevice`, but `ESeriesDevice` implements that interface and would stop compiling until it gained the member too. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I can't assume this project has them. An extension method works with any C# version this code is likely to use, needs nothing from implementers and still reads as `device.getVolumesOfStorageArray(out luns)` at the call site. It lives in the same namespace as the interface, so code that already names `IESeriesDevice` through a `using` probably finds it without further work.

The method first asks `isDualControllerStorageArray`. If that call returns false, the method returns false as well, because guessing that there is only one controller would bring back the short list I want to prevent. It then reads the first controller, and it reads the second only when the array is dual. On a single-controller array the call with `true` is never made, so a device that rejects such a call does not turn a good answer into a failure.

On any failure the caller gets false and an empty `luns`, never the half that was read. The out list is created at the start and filled only after every read has succeeded. The method writes no error text of its own. The failing call is made on the same device, and the header says `getLastError` returns text about the last failure, so that text should still describe the read that went wrong.

For the merge I use a `SortedSet<Int32>` from `System.Collections.Generic`, which the file already imports. It drops duplicates and gives a stable ascending order. In the example above, the new call returns true with 0, 1, 3, 4. For a single-controller array whose only controller reports 2 and 0, it returns 0, 2. The lists from `getVolumesOfController` are only read, so a device that keeps its own list does not see it reordered. One thing still has to be checked: an implementation that returns true must also hand back a real list, because a null one would make the merge throw.

The comments need to follow. The header should say that calls spanning both controllers sit below the interface. `getVolumesOfController` should say that it covers one controller and point to the whole-array call. `isDualControllerStorageArray` has two bools that are easy to confuse, so I state that the returned one tells whether the array could be asked and the out one tells whether a second controller exists.

A test can use a small fake `IESeriesDevice`. It should pin down the merged, sorted result for a dual array with an overlapping number, and that a single-controller array is never asked with `true`. It should also make each of the three calls fail in turn and expect false with an empty list every time. The failure of the second controller matters most, because by then the first list has already been read.

@@ -3,7 +3,9 @@
  * volume numbers, or change names, passwords, gateway and interface addresses, then disconnect.
  * Almost every call returns a bool for success and passes data back through out parameters, and
  * getLastError returns text about the last failure. alternateController directs a call at the
- * second controller of a dual-controller array.
+ * second controller of a dual-controller array. Calls that span both controllers are extension
+ * methods below the interface, built from the single-controller calls, so that implementers need
+ * not supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 
 
          bool getSystemInformation(out IESeriesIscsiStorageSystem storage);
+         /// <summary>
+         /// Volume numbers of one controller only; alternateController picks the second one.
+         /// getVolumesOfStorageArray answers for the whole array.
+         /// </summary>
          bool getVolumesOfController(bool alternateController, out List<Int32> luns);
 
          string getPassword();
@@ -51,6 +57,10 @@
 
         bool setToFactoryDefault();
 
+        /// <summary>
+        /// The returned bool says whether the array could be asked; result says whether it has a
+        /// second controller and counts only when the call returned true.
+        /// </summary>
         bool isDualControllerStorageArray(out bool result);
         bool isChapEnabled(out bool enabled);
         bool supportsMultipathing(out bool result);
@@ -66,4 +76,36 @@
 
         void updateCache();
     }
+
+    /// <summary>
+    /// Calls that cover the whole storage array, built from the single-controller calls above.
+    /// </summary>
+    public static class IESeriesDeviceExtensions
+    {
+        /// <summary>
+        /// Collects the volume numbers of every controller, each number once and in ascending
+        /// order. If any controller cannot be read, the call returns false and luns is empty.
+        /// </summary>
+        public static bool getVolumesOfStorageArray(this IESeriesDevice device, out List<Int32> luns)
+        {
+            luns = new List<Int32>();
+
+            bool dual;
+            if (!device.isDualControllerStorageArray(out dual))
+                return false;
+
+            List<Int32> first;
+            if (!device.getVolumesOfController(false, out first))
+                return false;
+
+            List<Int32> second = new List<Int32>();
+            if (dual && !device.getVolumesOfController(true, out second))
+                return false;
+
+            SortedSet<Int32> numbers = new SortedSet<Int32>(first);
+            numbers.UnionWith(second);
+            luns.AddRange(numbers);
+            return true;
+        }
+    }
 }
